When a battery module's raw sleep time is set to 0, its configuration, diagnostic, orphan and key-on repeat times all come out as 0, whatever step is chosen. The editors then tell the user that the module repeats every 0 seconds, and moving the step changes nothing. A module that never sleeps should have its repeat times counted in the same fixed 8-second period that the mains-powered modules use. The same should hold for any sleep time below 0. The sleep time itself must still read as entered, and results for positive sleep times must not change.

Every repeat time in this helper is a number of steps multiplied by the module's sleep period. The diagnostic and orphan times are (value + 1) * GetSleepTime(sleepTime), the key-on time is the same product times 1000, and the configuration method returns GetSleepTime(sleepTime) as the length of one step. GetSleepTime simply returns the raw value as seconds. With a raw sleep time of 0 the factor is therefore 0, and the step drops out of every result.

Take a diagnostic step of 4. With a sleep time of 10 the present code gives 5 * 10, or 50 seconds, which is a sensible answer. With a sleep time of 0 it gives 5 * 0, or 0 seconds, and steps 0, 20 or 200 give exactly the same. The module editors put these results straight into labels followed by "(s)" or "(msec)", so the user reads a repeat time of zero that no setting of the step can move. That is not a time a module can repeat at, and it hides the effect of the value being edited.

The cause is that one number is doing two jobs. As the answer to how long the module sleeps, 0 is right. As the unit in which repeats are counted, 0 is meaningless. The class comment already shows the way out: these formulas follow the mains-powered modules, which count in a fixed 8-second period, and the battery module's sleep period merely takes the place of that period. When there is no sleep period to put in its place, the natural reading is that the fixed one still applies.

So I separate the two. GetSleepTime keeps returning the raw value, because the sleep time label has to show what was entered, and showing 8 seconds for an entered 0 would be a new mistake. A small private method answers the other question, the period the repeat times are counted in: the sleep time when it is above 0, and otherwise the fixed 8 seconds. The four repeat methods use it instead of asking for the sleep time directly.

I considered raising the period to a minimum of 1 second, since that also gets rid of the zero. It would be an invented figure, though, whereas 8 seconds is the one fallback the class's own description supports. Correcting the value in each editor is no better: several editors pass a sleep time to these methods, and each would need the same rule. The rule belongs beside the formulas. I am still inferring that a module with sleep time 0 behaves like a mains-powered one, and for the key-on time the link is weaker, because the comment names only the diagnostic and orphan repeats as borrowed. Using one period for all four at least keeps them consistent.

With the new lines, diagnostic step 4 and sleep time 0 give 5 * 8, or 40 seconds, and step 5 gives 48, so the step matters again. A key-on step of 2 with sleep time 0 gives 3 * 8 * 1000, or 24000 milliseconds, where it gives 0 now. For sleep time 10 the private method hands back 10, so diagnostic step 4 is still 50 seconds.

The configuration repeat works a little differently, because the method returns the length of one step and the editor multiplies it by its own value. At sleep time 0 it will return 8 rather than 0, so an editor value of 3 comes to 24 seconds. An editor value of 0 still comes to 0, because that multiplication happens in the caller; I leave that convention alone, since adding one step here would shift every existing result.

A negative sleep time is probably ruled out by the editors' spin controls, but today it would yield negative repeat times. Testing for a period above 0 rather than for exactly 0 covers that case at no extra cost. The public signatures and return types stay as they are, so callers need no change. The comments do need one: those that speak of sleep periods would be wrong for a module that never sleeps, so they now speak of repeat periods, and the class description states the rule.

A test should pin both sides of the boundary. With sleep time 0 it should check the diagnostic, orphan and key-on results for two different steps, so that a result ignoring the step fails, and expect 8 from the configuration method. With sleep time 1, the smallest positive value, diagnostic step 4 must give 5 and not 40. Finally, GetSleepTime(0) must still return 0, which guards against someone later moving the fallback into it.

@@ -8,10 +8,18 @@
     /// following the mains-powered modules' editors (listen time = 50 ms + step, diagnostic and
     /// orphan repeat = step + 1 periods), with the battery module's sleep period in place of
     /// their fixed 8-second period: the raw sleep time is taken as seconds, the key sleep and
-    /// LED feedback times as milliseconds.
+    /// LED feedback times as milliseconds. A module whose raw sleep time is 0 never sleeps and
+    /// so has no sleep period to count in: its repeat times keep the fixed 8-second period of
+    /// the mains-powered modules.
     /// </summary>
     public class WirelessModuleConfigurationHelper
     {
+        /// <summary>
+        /// The fixed period, in seconds, in which the mains-powered modules count their repeat
+        /// times; it also serves a battery module that never sleeps.
+        /// </summary>
+        private const double FixedRepeatPeriod = 8;
+
         private static readonly WirelessModuleConfigurationHelper _instance = new WirelessModuleConfigurationHelper();
 
         public static WirelessModuleConfigurationHelper GetInstance()
@@ -19,19 +27,38 @@
             return _instance;
         }
 
-        /// <summary>The sleep period, in seconds, of a raw sleep time.</summary>
+        /// <summary>
+        /// The sleep period, in seconds, of a raw sleep time; 0 for a module that never sleeps.
+        /// This is the time to show, not the period to count repeats in.
+        /// </summary>
         public double GetSleepTime(int value)
         {
             return value;
         }
 
         /// <summary>
+        /// The period, in seconds, in which the repeat times are counted: the sleep period, or
+        /// the fixed period when the module never sleeps. Without the latter every repeat time
+        /// would be 0, whatever its step.
+        /// </summary>
+        private double GetRepeatPeriod(int sleepTime)
+        {
+            double sleepPeriod = GetSleepTime(sleepTime);
+            if (sleepPeriod > 0)
+            {
+                return sleepPeriod;
+            }
+            return FixedRepeatPeriod;
+        }
+
+        /// <summary>
         /// The seconds of one configuration repeat step: a battery module repeats its
-        /// configuration once every sleep period, so the editor's value times this is the repeat time.
+        /// configuration once every repeat period (its sleep period, if it sleeps), so the
+        /// editor's value times this is the repeat time.
         /// </summary>
         public double GetConfigurationRepeatTime(int value, int sleepTime)
         {
-            return GetSleepTime(sleepTime);
+            return GetRepeatPeriod(sleepTime);
         }
 
         /// <summary>The configuration listen time in milliseconds: 50 ms plus the raw step.</summary>
@@ -40,22 +67,22 @@
             return value + 50;
         }
 
-        /// <summary>The diagnostic repeat time in seconds: step + 1 sleep periods.</summary>
+        /// <summary>The diagnostic repeat time in seconds: step + 1 repeat periods.</summary>
         public double GetDiagnosticRepeatTime(int value, int sleepTime)
         {
-            return (value + 1) * GetSleepTime(sleepTime);
+            return (value + 1) * GetRepeatPeriod(sleepTime);
         }
 
-        /// <summary>The orphan repeat time in seconds: step + 1 sleep periods.</summary>
+        /// <summary>The orphan repeat time in seconds: step + 1 repeat periods.</summary>
         public double GetOrphanRepeatTime(int value, int sleepTime)
         {
-            return (value + 1) * GetSleepTime(sleepTime);
+            return (value + 1) * GetRepeatPeriod(sleepTime);
         }
 
-        /// <summary>The key-on repeat time in milliseconds: step + 1 sleep periods.</summary>
+        /// <summary>The key-on repeat time in milliseconds: step + 1 repeat periods.</summary>
         public double GetKeyOnRepeatTime(int value, int sleepTime)
         {
-            return (value + 1) * GetSleepTime(sleepTime) * 1000;
+            return (value + 1) * GetRepeatPeriod(sleepTime) * 1000;
         }
 
         /// <summary>The key sleep time in milliseconds.</summary>
